The on/off state of host features lives only in memory and starts empty, so every feature is off after a restart until a hosted service switches it on. Administrators cannot choose a starting state. Let them do so in the host's configuration file, with appSettings entries whose key is "Feature:" plus the feature name and whose value is true or false. Services must still be able to switch features at run time, without the file being changed. A feature entry that makes no sense, or an appSettings section that cannot be read, should stop startup with a configuration error.

The constructor opens the executable's configuration with OpenExeConfiguration, takes FilePath from the result and lets the rest go. The m_Features set is created empty by its field initialiser, and nothing in the constructor puts a name into it. The only way a name gets in is the Add in SetFeatureStatus, so the state of every feature depends on some service making that call after each start.

That is the gap. The summary on GetFeatureStatus says a feature no one has switched on is off, and "no one" can only mean a hosted service. The person who runs the host has a configuration file, and this class already opens it, but nothing written there can influence a feature. Whoever wants auditing on from the first moment has to change or add a service to do it.

The fix belongs in the constructor, because the opened configuration object is already there and the object is not yet in use. I keep that object in a local, take the path from it as now, and hand its appSettings entries to a private method that fills the set. The file is opened once, as today, and the path reported by m_FilePath is derived in the same way.

For the format I choose one entry per feature, with the key "Feature:" followed by the name. The obvious alternative is a single entry holding a separated list of names. That needs a separator no feature name may contain, and it makes merging awkward: appSettings entries combine by key across configuration levels, so with one entry each, a value of false nearer the program can undo a true inherited from further up. With a list, the nearer value replaces the whole list. A dedicated configuration section would also work, but it costs new section classes for what is a name and a boolean.

Take an entry with the key "Feature:Audit" and the value "true". Under the present lines the constructor reads the path, the entry is ignored, and asking for "audit" gives false until a service has switched it on. Under the new lines the prefix is recognised, the name "Audit" is cut out, the value parses as true, and the name goes into the set. Because the set uses OrdinalIgnoreCase, asking for "audit" or "AUDIT" then gives true straight after construction.

Now take "Feature:Audit" with the value "yes". Today it has no effect and nobody is told. If I treated it as false, an administrator would believe auditing is on while it is off, which is the worst result for a switch of this kind. So a value that bool.TryParse refuses raises a ConfigurationErrorsException that quotes the key and the value. TryParse ignores case and surrounding white space, so "True" and " true " are fine.

Names need the same care. A key of just "Feature:" names nothing, and "Feature: Audit" would produce a name with a leading space that probably no service ever asks about. Trimming quietly is tempting, but then "Feature:Audit" and "Feature: Audit" would be two distinct keys for one feature, possibly with opposite values, and the true would win whatever their order. Refusing an empty name or one with surrounding white space keeps one key per feature, and the message says what is expected.

For the location in the error I use the entry's own ElementInformation, and not m_FilePath. An entry can be inherited from a machine-wide file, and naming the program's file in that case would send the reader to the wrong place. If the framework has no location for an entry, the message still carries the key, which is enough to search for.

The failure path needs no new handling. The load sits inside the existing try, ahead of the line that sets success to true, so a rejected entry leaves the flag false and the finally block calls base.Dispose(true) just as it does when opening the configuration fails. The engine creates this object with itself as the context, so the exception surfaces while the host is starting, which is when an administrator is looking.

There is one wider consequence. Reading AppSettings makes the framework parse that section, and a section it cannot parse now throws here, where until now only the path was needed. I accept that on purpose: swallowing the error would drop every feature entry without a word. Entries whose key lacks the prefix are skipped without looking at their values, so ordinary settings cannot cause a failure. Whether any installation already uses keys starting with "Feature:" for something else still has to be checked.

The file supplies a starting state and not a lock. SetFeatureStatus keeps its behaviour: with isActive false it still removes the name, including one that came from the file, and the file is not rewritten. After a restart the feature is on again, because the entry still says so. I considered letting the file overrule the services, but then a call that succeeds today would silently do nothing, and callers that pass valid arguments must get what they get now.

I do not call SetFeatureStatus from the constructor, although it would do the job. It is virtual, so a derived class could receive the call before its own constructor has run. The loading method adds to the set directly and takes the same lock as the other accesses. Contention at that point is unlikely, but the stated rule is that every access locks the set, and a single exception would make that rule harder to trust.

Several comments become false or incomplete and have to follow. The class description says only the path is read and that only a failure to read it disposes the base; the summary on GetFeatureStatus credits services alone with switching features. The removal branch deserves a remark too, since a reader may otherwise wonder whether switching off a configured feature is meant to last.

Tests should pin down that a configuration without any prefixed entry leaves every feature off, that true and false entries give those states under any casing, and that a service can switch a configured feature off and on again. They should also cover "yes" as a value, an empty name and a name with a leading space, each expecting a ConfigurationErrorsException that quotes the key. A last case should confirm that an unrelated entry with an arbitrary value does not disturb construction.

@@ -1,10 +1,13 @@
 /*
  * Gives hosted services the host's configuration by passing almost every call to the framework
- * context kept by the base class. It reads the executable's configuration file path once, during
- * construction, and keeps an in-memory, case-insensitive set of feature names that are switched
- * on. If reading that path throws, the base is disposed before the exception leaves the
- * constructor. The feature set is the only state this class owns, and every access to it takes a
- * lock on the set itself.
+ * context kept by the base class. It opens the executable's configuration once, during
+ * construction, and takes two things from it: the path of the file, and the features that are to
+ * be on from the start. It keeps an in-memory, case-insensitive set of feature names that are
+ * switched on; the configuration fills that set first and the hosted services change it later.
+ * Nothing is ever written back to the file. If opening the configuration throws, or a feature
+ * setting in it makes no sense, the base is disposed before the exception leaves the constructor.
+ * The feature set is the only state this class owns, and every access to it takes a lock on the
+ * set itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,14 @@
         /// </summary>
         private string m_FilePath;
         /// <summary>
-        /// OrdinalIgnoreCase makes "Audit" and "audit" the same feature.
+        /// Start of every appSettings key that gives a feature its starting state. The rest of the
+        /// key is the feature name and the value is true or false, for example
+        /// key="Feature:Audit" value="true".
+        /// </summary>
+        private const string FeatureSettingPrefix = "Feature:";
+        /// <summary>
+        /// Names of the features that are on now, whether the configuration file or a hosted
+        /// service switched them on. OrdinalIgnoreCase makes "Audit" and "audit" the same feature.
         /// </summary>
         private readonly HashSet<string> m_Features = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -35,7 +45,11 @@
             bool success = false;
             try
             {
-                m_FilePath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+                System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                m_FilePath = configuration.FilePath;
+                // A feature setting that makes no sense throws from here, before success is set,
+                // so it leaves the constructor the same way as a file that cannot be opened.
+                LoadConfiguredFeatures(configuration.AppSettings.Settings);
                 success = true;
             }
             finally
@@ -45,6 +59,59 @@
                 if (!success)
                     base.Dispose(true);
             }
+        }
+
+        /// <summary>
+        /// Switches on each feature whose setting is true. A setting of false leaves the feature
+        /// off, which is useful to undo a true inherited from a machine-wide file.
+        /// </summary>
+        private void LoadConfiguredFeatures(KeyValueConfigurationCollection settings)
+        {
+            // Adds to the set directly, because SetFeatureStatus is virtual and must not be
+            // called while the object is still being constructed.
+            lock (m_Features)
+            {
+                foreach (KeyValueConfigurationElement setting in settings)
+                {
+                    // Every other setting in the section is none of this class's business.
+                    if (!setting.Key.StartsWith(FeatureSettingPrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string featureName = ReadFeatureName(setting);
+                    if (ReadFeatureState(setting))
+                        m_Features.Add(featureName);
+                }
+            }
+        }
+
+        private static string ReadFeatureName(KeyValueConfigurationElement setting)
+        {
+            string featureName = setting.Key.Substring(FeatureSettingPrefix.Length);
+            // White space around the name is refused and not trimmed; otherwise two different
+            // keys could give the same feature opposite states.
+            if (featureName.Length == 0 || featureName.Trim().Length != featureName.Length)
+                throw CreateSettingException(setting, "must have a feature name directly after '" + FeatureSettingPrefix + "', without surrounding white space.");
+            return featureName;
+        }
+
+        private static bool ReadFeatureState(KeyValueConfigurationElement setting)
+        {
+            bool isActive;
+            // Anything but true or false is an error, so that a typing mistake does not leave a
+            // feature off without anyone noticing.
+            if (!bool.TryParse(setting.Value, out isActive))
+                throw CreateSettingException(setting, "must be true or false, but is '" + setting.Value + "'.");
+            return isActive;
+        }
+
+        private static ConfigurationErrorsException CreateSettingException(KeyValueConfigurationElement setting, string problem)
+        {
+            // The setting knows which file it came from; that need not be the file at m_FilePath,
+            // because settings are also inherited from the machine-wide configuration.
+            return new ConfigurationErrorsException(
+                "The setting '" + setting.Key + "' " + problem,
+                setting.ElementInformation.Source,
+                setting.ElementInformation.LineNumber);
         }
 
         public virtual string AssemblyExecutionPath
@@ -142,8 +209,9 @@
         }
 
         /// <summary>
-        /// Features are switched on and off by the hosted services for the life of this host
-        /// server; a feature no one has switched on is off.
+        /// Features start in the state the configuration file gives them, and are then switched on
+        /// and off by the hosted services for the life of this host server. A feature that neither
+        /// the file nor a service has switched on is off.
         /// </summary>
         public virtual bool GetFeatureStatus(string featureName)
         {
@@ -164,6 +232,8 @@
                 if (isActive)
                     m_Features.Add(featureName);
                 else
+                    // This also switches off a feature that the configuration file switched on.
+                    // The file is left as it is, so that feature is on again at the next start.
                     m_Features.Remove(featureName);
             }
         }
